The main menu's slide animation is hard to maintain. Each of the twelve sliding elements is spelled out three times: where it rests, where the hide tween sends it, and where the reset snaps it. The only thing keeping those three lists in step is a comment. The first-play slide-in is a fourth, separate list. Adding, removing or moving a button means touching every list, and a mismatch makes elements jump. I want each element and its offscreen direction declared once, with show, hide and reset all driven from that one declaration. The visible animation must stay exactly as it is today.

Today Start copies the resting local position of twelve objects into twelve separate private fields, and then calls ResetTransformsForAnimation. That method adds one of three offsets to each stored position and snaps the object there. AnimatedHide repeats the same twelve pairings of object, stored position and offset as tween targets. AnimatedShow repeats the twelve objects once more as tween targets back to the stored positions. AnimatedShowFirstPlay holds a fourth, shorter list with only Tap To Play and Settings.

The comment in AnimatedHide says its targets must match ResetTransformsForAnimation. That sentence is the only thing tying the lists together. If someone gives the resource pack button a different direction in one place and forgets the other, the element no longer ends its hide where the next show starts it. It then visibly jumps when AnimatedShow snaps it offscreen. The same risk applies when a button is added: it needs a new field, a capture line, a reset line, a hide line and a show line, and each of those is easy to miss.

The obvious cure is to describe each sliding element once. The description holds the object, the resting position captured in Start, the offset it leaves by, and whether it takes part in the first-play slide-in. I will keep that in a small private class inside the menu, with a read-only hidden position equal to rest plus offset. A list of those entries lives on the component. Reset, hide and show then each become a loop over the list. The offscreen spot comes from one expression, so hide and reset cannot disagree any more.

I considered keeping the twelve fields and only folding the offsets into a helper that takes a field and an offset. That shortens the lines but still leaves four hand-kept lists of the same objects, so it does not remove the drift risk. I also considered an array of GameObjects parallel to an array of offsets. Parallel arrays bring back the same matching-by-position problem the comment warns about. One record per element is the only shape that makes mismatches impossible, so I take that.

A class fits better than a struct here. The entries are only read once registered, but a struct in a List is copied whenever it is read out. Someone later adding a mutable field, such as a per-element delay, would get silently lost writes. A class avoids that trap at no real cost for twelve entries. The list needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

Registration happens in Start, in the same spot where the captures are now. A private helper takes the object, its offset and the first-play flag, reads the object's current localPosition, and appends an entry. The existing comment about capturing before ResetTransformsForAnimation still applies, because the helper reads the position at call time. I extend that comment so it also records which elements go up, right and down. I keep the registrations in the order the old hide used: Settings, Tap To Play, paint splat, free button, robot button, mystery cards, what's new, resource pack, Daily, Friends, Characters, Shop. All tweens start in the same frame, so the order has no visible effect, but keeping it makes the change easy to compare.

The helper refuses to register the same object twice. If it ever ran again after ResetTransformsForAnimation had moved things, a second capture would record an offscreen position as the resting one. That is exactly the failure the Start comment describes. A linear scan over at most twelve entries is cheap and runs only at startup.

The first-play branch is the one place where the behaviour must be carried over with care. Today, when GameData.SavedNumberOfRuns is 0, AnimatedShow starts AnimatedShowFirstPlay, which tweens Tap To Play and Settings, and then stops. Everything else stays where ResetTransformsForAnimation put it. In the new form the flag is computed once, and the loop skips entries not marked for first play. Only Settings and Tap To Play carry the mark. AnimatedShowFirstPlay ran synchronously up to its yield break anyway, so folding it into the loop starts the same two tweens in the same frame. The separate coroutine can go, since nothing outside the class can reach it.

A concrete check: suppose Settings rests at (0, 2, 0). Its entry has the UpOffset (0, 5, 1). Today ResetTransformsForAnimation sets origSettingePos + UpOffset, which is (0, 7, 1), and AnimatedHide tweens to the same sum. With the table, both read HiddenPos, which is still (0, 7, 1). AnimatedShow tweens Settings back to (0, 2, 0) in both versions.

A second example covers Daily when SavedNumberOfRuns is 0. It rests at its captured position and carries DownOffset (0, -5, 1). Today it is snapped 5 units down and 1 back and left there because the first-play path never tweens it. In the new loop it is snapped by the same reset and then skipped because it is not marked for first play, so it stays offscreen. With any saved run, it tweens home in both versions.

The TweenAlpha calls on Tap To Play stay outside the loops, unchanged. They are a special case for one element, and forcing them into the table would add a field used once. The m_Animating handling, the wait on TWEEN_POSITION_TIME and the finish action in AnimatedHide are untouched. So the hide still finishes all tweens before the target menu opens, and the AnimatedHide summary comment stays true. MoveBottomButtons receives its target as a parameter and does not read any of the removed fields.

Twelve private position fields go away because the table replaces them. The three that were never read, origEventsPos, origEventsRightPos and origMissionsPos, stay as they are, since this change is not about them. Every public field stays in place. Callers elsewhere reach TapToPlayObject, SettingsObject, DailyObject, Preloader, MysteryCards and the other public members directly, and none of them touches the private state.

One edge changes only in a case that probably never happens. If AnimatedShow or ResetTransformsForAnimation ran before Start, the old code would tween or snap everything to positions built from zeroed fields. The new code finds an empty list and does nothing. Start most likely always runs before the first Show, so no visible difference is expected.

A test should pin down the first-play split through the public objects. With no saved runs, after the menu appears only Tap To Play and Settings are on screen, while Daily, Friends, Characters, Shop, the free button and the mystery card button are not. With saved runs, all of them come back. A second test should tap a button such as Settings and return. Every element should then be back exactly at its pre-tap localPosition, which shows that the hide target and the reset position still agree.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuMain2 : IMenu {
 
@@ -67,20 +68,31 @@
     Vector3 DownOffset = new Vector3(0f, -5f, 1f);
 
     private Vector3 origEventsPos;
-    private Vector3 origSettingePos;
     private Vector3 origEventsRightPos;
-    private Vector3 origTapToPlayPos;
     private Vector3 origMissionsPos;
-    private Vector3 origDailyPos;
-    private Vector3 origFriendsPos;
-    private Vector3 origCharactersPos;
-    private Vector3 origShopPos;
-    private Vector3 origPaintSplatPos;
-    private Vector3 origFreeButtonPos;
-    private Vector3 origRobotButtonPos;
-    private Vector3 origResourcePackButtonPos;
-    private Vector3 origWhatsNewButtonPos;
-    private Vector3 origMysterCardButtonPos;
+
+    /// <summary>
+    /// One menu element that slides between its resting local position and an offscreen spot.
+    /// Show, hide and reset all read the same entry, so the spot a hide ends at is always the spot
+    /// the next show starts from.
+    /// </summary>
+    private class SlidingElement
+    {
+        public GameObject Target;
+        public Vector3 RestPos;
+        public Vector3 Offset;
+        public bool ShownOnFirstPlay;
+
+        public Vector3 HiddenPos
+        {
+            get { return RestPos + Offset; }
+        }
+    }
+
+    /// <summary>
+    /// Filled once in Start, in the order the elements are registered there.
+    /// </summary>
+    private readonly List<SlidingElement> m_SlidingElements = new List<SlidingElement>();
 
     public GameObject Preloader;
     public tk2dClippedSprite LoadingBar;
@@ -109,21 +121,46 @@
 
         // Resting positions must be captured before ResetTransformsForAnimation. Reset computes
         // offscreen spots from these values, so reversing the order would store offscreen
-        // positions as the resting ones.
-        origSettingePos = this.SettingsObject.transform.localPosition;
-        origTapToPlayPos = this.TapToPlayObject.transform.localPosition;
-        origDailyPos = this.DailyObject.transform.localPosition;
-        origFriendsPos = this.FriendsObject.transform.localPosition;
-        origCharactersPos = this.CharactersObject.transform.localPosition;
-        origPaintSplatPos = this.PaintSplatObject.transform.localPosition;
-        origFreeButtonPos = this.FreeButtonObject.transform.localPosition;
-        origRobotButtonPos = this.RobotButtonObject.transform.localPosition;
-        origMysterCardButtonPos = this.MysteryCards.gameObject.transform.localPosition;
-        origWhatsNewButtonPos = this.WhatsNewButton.gameObject.transform.localPosition;
-        origResourcePackButtonPos = this.ResourcePackButton.gameObject.transform.localPosition;
-        origShopPos = this.ShopObject.transform.localPosition;
+        // positions as the resting ones. Settings and the resource pack leave upwards, the side
+        // buttons leave to the right and the rest leave downwards. Only Tap To Play and Settings
+        // slide in while no runs are saved.
+        RegisterSlidingElement(SettingsObject, UpOffset, true);
+        RegisterSlidingElement(TapToPlayObject, DownOffset, true);
+        RegisterSlidingElement(PaintSplatObject, DownOffset, false);
+        RegisterSlidingElement(FreeButtonObject, RightOffset, false);
+        RegisterSlidingElement(RobotButtonObject, RightOffset, false);
+        RegisterSlidingElement(MysteryCards.gameObject, RightOffset, false);
+        RegisterSlidingElement(WhatsNewButton.gameObject, RightOffset, false);
+        RegisterSlidingElement(ResourcePackButton.gameObject, UpOffset, false);
+        RegisterSlidingElement(DailyObject, DownOffset, false);
+        RegisterSlidingElement(FriendsObject, DownOffset, false);
+        RegisterSlidingElement(CharactersObject, DownOffset, false);
+        RegisterSlidingElement(ShopObject, DownOffset, false);
 
         ResetTransformsForAnimation();
+    }
+
+    /// <summary>
+    /// Records the object's current local position as its resting spot, together with the offset
+    /// it leaves the screen by. An object already registered is ignored, so a later call cannot
+    /// overwrite its resting position with an offscreen one.
+    /// </summary>
+    private void RegisterSlidingElement(GameObject target, Vector3 offset, bool shownOnFirstPlay)
+    {
+        for (int i = 0; i < m_SlidingElements.Count; i++)
+        {
+            if (m_SlidingElements[i].Target == target)
+            {
+                return;
+            }
+        }
+
+        SlidingElement element = new SlidingElement();
+        element.Target = target;
+        element.RestPos = target.transform.localPosition;
+        element.Offset = offset;
+        element.ShownOnFirstPlay = shownOnFirstPlay;
+        m_SlidingElements.Add(element);
     }
 
     void FreeStuffOnClick()
@@ -471,32 +508,17 @@
         // AnimatedHide fades Tap To Play out, so it is faded back in.
         TweenAlpha.Begin(TapToPlayObject, TWEEN_POSITION_TIME, 1f);
 
-        // With no saved runs only Tap To Play and Settings slide in; every other element stays at
-        // its offscreen position.
-        if (GameData.SavedNumberOfRuns == 0)
-        {
-            StartCoroutine(AnimatedShowFirstPlay());
-            yield break;
-        }
-
-        AVUtility.TweenPositionEaseInOut(SettingsObject, TWEEN_POSITION_TIME, origSettingePos);
-        AVUtility.TweenPositionEaseInOut(TapToPlayObject, TWEEN_POSITION_TIME, origTapToPlayPos);
-        AVUtility.TweenPositionEaseInOut(PaintSplatObject, TWEEN_POSITION_TIME, origPaintSplatPos);
-        AVUtility.TweenPositionEaseInOut(FreeButtonObject, TWEEN_POSITION_TIME, origFreeButtonPos);
-        AVUtility.TweenPositionEaseInOut(RobotButtonObject, TWEEN_POSITION_TIME, origRobotButtonPos);
-        AVUtility.TweenPositionEaseInOut(MysteryCards.gameObject, TWEEN_POSITION_TIME, origMysterCardButtonPos);
-        AVUtility.TweenPositionEaseInOut(WhatsNewButton.gameObject, TWEEN_POSITION_TIME, origWhatsNewButtonPos);
-        AVUtility.TweenPositionEaseInOut(ResourcePackButton.gameObject, TWEEN_POSITION_TIME, origResourcePackButtonPos);
-		AVUtility.TweenPositionEaseInOut(DailyObject, TWEEN_POSITION_TIME, origDailyPos);
-		AVUtility.TweenPositionEaseInOut(FriendsObject, TWEEN_POSITION_TIME, origFriendsPos);
-		AVUtility.TweenPositionEaseInOut(CharactersObject, TWEEN_POSITION_TIME, origCharactersPos);
-		AVUtility.TweenPositionEaseInOut(ShopObject, TWEEN_POSITION_TIME, origShopPos);
-    }
-
-    IEnumerator AnimatedShowFirstPlay()
-    {
-        AVUtility.TweenPositionEaseInOut(TapToPlayObject, TWEEN_POSITION_TIME, origTapToPlayPos);
-        AVUtility.TweenPositionEaseInOut(SettingsObject, TWEEN_POSITION_TIME, origSettingePos);
+        // With no saved runs only the elements marked for the first play (Tap To Play and
+        // Settings) slide in; every other element stays at its offscreen position.
+        bool firstPlay = GameData.SavedNumberOfRuns == 0;
+        foreach (SlidingElement element in m_SlidingElements)
+        {
+            if (firstPlay && !element.ShownOnFirstPlay)
+            {
+                continue;
+            }
+            AVUtility.TweenPositionEaseInOut(element.Target, TWEEN_POSITION_TIME, element.RestPos);
+        }
         yield break;
     }
 
@@ -509,20 +531,12 @@
         m_Animating = true;
 
         TweenAlpha.Begin(TapToPlayObject, TWEEN_POSITION_TIME, 0f);
-        // These targets must match ResetTransformsForAnimation: Settings and the resource pack go
-        // up, the side buttons go right, and the rest go down.
-        AVUtility.TweenPositionEaseInOut(SettingsObject, TWEEN_POSITION_TIME, origSettingePos + UpOffset);
-        AVUtility.TweenPositionEaseInOut(TapToPlayObject, TWEEN_POSITION_TIME, origTapToPlayPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(PaintSplatObject, TWEEN_POSITION_TIME, origPaintSplatPos + DownOffset);
-        AVUtility.TweenPositionEaseInOut(FreeButtonObject, TWEEN_POSITION_TIME, origFreeButtonPos + RightOffset);
-        AVUtility.TweenPositionEaseInOut(RobotButtonObject, TWEEN_POSITION_TIME, origRobotButtonPos + RightOffset);
-        AVUtility.TweenPositionEaseInOut(MysteryCards.gameObject, TWEEN_POSITION_TIME, origMysterCardButtonPos + RightOffset);
-        AVUtility.TweenPositionEaseInOut(WhatsNewButton.gameObject, TWEEN_POSITION_TIME, origWhatsNewButtonPos + RightOffset);
-        AVUtility.TweenPositionEaseInOut(ResourcePackButton.gameObject, TWEEN_POSITION_TIME, origResourcePackButtonPos + UpOffset);
-		AVUtility.TweenPositionEaseInOut(DailyObject, TWEEN_POSITION_TIME, origDailyPos + DownOffset);
-		AVUtility.TweenPositionEaseInOut(FriendsObject, TWEEN_POSITION_TIME, origFriendsPos + DownOffset);
-		AVUtility.TweenPositionEaseInOut(CharactersObject, TWEEN_POSITION_TIME, origCharactersPos + DownOffset);
-		AVUtility.TweenPositionEaseInOut(ShopObject, TWEEN_POSITION_TIME, origShopPos + DownOffset);
+        // Each element heads for the same offscreen spot ResetTransformsForAnimation snaps it to,
+        // since both read it from the element's HiddenPos.
+        foreach (SlidingElement element in m_SlidingElements)
+        {
+            AVUtility.TweenPositionEaseInOut(element.Target, TWEEN_POSITION_TIME, element.HiddenPos);
+        }
 
         yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 
@@ -535,18 +549,10 @@
     {
         // Places every element exactly where AnimatedHide leaves it, so show tweens always start
         // from a known offscreen spot.
-        SettingsObject.transform.localPosition = origSettingePos + UpOffset;
-        PaintSplatObject.transform.localPosition = origPaintSplatPos + DownOffset;
-        FreeButtonObject.transform.localPosition = origFreeButtonPos + RightOffset;
-        RobotButtonObject.transform.localPosition = origRobotButtonPos + RightOffset;
-        MysteryCards.gameObject.transform.localPosition = origMysterCardButtonPos + RightOffset;
-        WhatsNewButton.gameObject.transform.localPosition = origWhatsNewButtonPos + RightOffset;
-        ResourcePackButton.gameObject.transform.localPosition = origResourcePackButtonPos + UpOffset;
-        TapToPlayObject.transform.localPosition = origTapToPlayPos + DownOffset;
-        DailyObject.transform.localPosition = origDailyPos + DownOffset;
-        FriendsObject.transform.localPosition = origFriendsPos + DownOffset;
-        CharactersObject.transform.localPosition = origCharactersPos + DownOffset;
-        ShopObject.transform.localPosition = origShopPos + DownOffset;
+        foreach (SlidingElement element in m_SlidingElements)
+        {
+            element.Target.transform.localPosition = element.HiddenPos;
+        }
     }
 
     public override void OnBackButtonPressed()
